The program can pack the active configuration folder (settings, Pmts, machine data) into a .userpkg package, but it cannot bring such a package back. To return to a saved configuration, someone has to unzip the package by hand over the live folder. That is error-prone, and a broken or wrong file can leave the configuration half overwritten. Restoring from a package should be part of the data manager, alongside backup. A package that cannot be read should leave the current configuration exactly as it was. After a successful restore, the folder should match the package exactly.

Today `DataManager` has a single operation on the configuration on disk. `Backup` reads `Runtime.Instance.Setting.ActiveConfigDir` and throws `DirectoryNotFoundException` with the text "No active configuration folder to back up." when that is null or missing. It deletes any file already at the target path and calls `ZipFile.CreateFromDirectory`. The menu item and the framework tests both call `DataManager.Backup(path)`. So the package format is just a zip of the folder's contents, with paths relative to the folder. Nothing reverses it, and the class summary even describes the class as holding only its parameters and "the backup of the active configuration".

I want a `Restore(string path)` beside `Backup` that takes such a package and makes the active folder equal to it. The obvious shortcut the code suggests is the mirror call, `ZipFile.ExtractToDirectory(path, dir)`. It does not work. `ExtractToDirectory` refuses to overwrite files that already exist, so extracting over a live folder throws `IOException` on the first shared file name. By then it has already written whatever came before that file. Even clearing the folder first and then extracting is wrong, because a corrupt package would leave an empty or partial configuration behind. Files that exist in the folder but not in the package would also survive an in-place overwrite, so the result would not match the backup.

So I unpack into a staging folder next to the active one and only then swap folders. I take the full path of the active folder, trim trailing separators, and derive two siblings: `target + ".restore"` for the unpacked package and `target + ".previous"` for the old contents. Being siblings, they sit on the same volume, so `Directory.Move` is a cheap rename rather than a copy. Any leftovers with those names from an interrupted earlier run are deleted first. Otherwise `ExtractToDirectory` or `Directory.Move` would fail on an existing destination.

The order matters for safety. First I open the package with `ZipFile.OpenRead`, which throws `InvalidDataException` for a file that is not a zip. I also reject a package with no entries. Restoring an empty archive would silently wipe the configuration, and that is never what someone picking a backup wants. Only then do I extract into staging. If anything in that phase throws, I delete staging and rethrow, and the active folder has not been touched. Next I move the active folder aside to `.previous`. If that fails, for example because a file in it is held open, I clean up staging and rethrow, and the active folder is again intact. Then I move staging into place. If that fails, I move `.previous` back and rethrow. Only after a successful swap is `.previous` deleted.

Take an active folder `C:\Phoenix\Config` holding `settings.xml` and `Pmts\a.pmt`, and a package containing only `settings.xml`. With the present code there is no call to make. Unzipping by hand over the folder either stops on the existing `settings.xml` or, if forced, leaves `Pmts\a.pmt` behind. With the new method, the package unpacks to `C:\Phoenix\Config.restore`, `Config` becomes `Config.previous`, and `Config.restore` becomes `Config`. Then `Config.previous` is removed. The folder holds exactly `settings.xml`, as in the backup.

Second case: a text file renamed to `.userpkg`. `OpenRead` throws `InvalidDataException`, staging does not exist or is removed, and `C:\Phoenix\Config` still holds `settings.xml` and `Pmts\a.pmt` unchanged. A path that does not exist gets a `FileNotFoundException` carrying that path, before any folder is looked at.

Both methods need the active folder with the same checks, so I pull that lookup into a private `GetActiveConfigDir` that takes the verb for the message. `Backup` passes "back up", so its exception and text stay exactly "No active configuration folder to back up.". `Restore` passes "restore". `Backup` otherwise keeps its delete-then-create behaviour, and its signature is unchanged for the menu item and the tests. A small `DeleteDirectory` helper removes a folder recursively only if it exists. It keeps the cleanup paths short. I update the class summary to mention restore, and `Backup`'s summary now points to `Restore` as its counterpart.

`Restore` only touches files. Settings, parameters and anything else already loaded from the folder are not reloaded here. The caller probably has to reload the configuration or restart the program afterwards, and I say so in the doc comment rather than guess at the loading code from here. Whether the runtime keeps files in the configuration folder open while running still has to be checked. If it does, the move to `.previous` fails cleanly with the folder intact, which is the behaviour I want in that case anyway.

A test should round-trip the scenario above: back up, add a file to the folder, restore, and assert the extra file is gone and the original files are back. It should also feed a non-zip file and an empty zip and assert the exception types and that the folder's contents are unchanged. Finally, it should create stale `.restore` and `.previous` folders before a restore and assert the restore still succeeds and neither sibling remains afterwards.

@@ -7,7 +7,7 @@
 namespace Bravevia.Phoenix.Framework
 {
     /// <summary>
-    /// The program's data: its parameters and the backup of the active configuration.
+    /// The program's data: its parameters and the backup and restore of the active configuration.
     /// </summary>
     public static class DataManager
     {
@@ -27,13 +27,75 @@
         /// <summary>
         /// Packs the active configuration folder (settings, Pmts, machine data) into the zip
         /// package at path (a .userpkg file), replacing a file already there.
+        /// Restore brings such a package back.
         /// </summary>
         public static void Backup(string path)
         {
-            string dir = Runtime.Instance.Setting.ActiveConfigDir;
-            if (dir == null || !Directory.Exists(dir)) throw new DirectoryNotFoundException("No active configuration folder to back up.");
+            string dir = GetActiveConfigDir("back up");
             if (File.Exists(path)) File.Delete(path);
             ZipFile.CreateFromDirectory(dir, path);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the active configuration folder with the package at path,
+        /// as written by Backup. The package is unpacked beside the folder first, so a package
+        /// that cannot be read leaves the active configuration untouched. Settings already
+        /// loaded are not reloaded here.
+        /// </summary>
+        public static void Restore(string path)
+        {
+            if (!File.Exists(path)) throw new FileNotFoundException("The backup package does not exist.", path);
+            string dir = GetActiveConfigDir("restore");
+            string target = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string staging = target + ".restore";
+            string previous = target + ".previous";
+            DeleteDirectory(staging);
+            DeleteDirectory(previous);
+            try
+            {
+                using (var archive = ZipFile.OpenRead(path))
+                {
+                    if (!archive.Entries.Any()) throw new InvalidDataException("The backup package holds no configuration.");
+                }
+                ZipFile.ExtractToDirectory(path, staging);
+            }
+            catch
+            {
+                DeleteDirectory(staging);
+                throw;
+            }
+            try
+            {
+                Directory.Move(target, previous);
+            }
+            catch
+            {
+                DeleteDirectory(staging);
+                throw;
+            }
+            try
+            {
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                Directory.Move(previous, target);
+                DeleteDirectory(staging);
+                throw;
+            }
+            DeleteDirectory(previous);
+        }
+
+        private static string GetActiveConfigDir(string action)
+        {
+            string dir = Runtime.Instance.Setting.ActiveConfigDir;
+            if (dir == null || !Directory.Exists(dir)) throw new DirectoryNotFoundException("No active configuration folder to " + action + ".");
+            return dir;
+        }
+
+        private static void DeleteDirectory(string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
 
